EndSequence tells the control interfaces to leave full-sequence mode even when StartSequence returned false and that mode was never started. Since ending the mode is also what starts the post-process subsequence, a sequence that never began can still trigger end-of-sequence work on the instrument. A repeated end request does the same a second time.

An end request should reach the interfaces only when a full sequence has been started and not yet ended. Any other end request should be ignored, leaving a trace. If starting or ending fails with an exception, a later end request must still get through.

StartSequence and EndSequence are meant to be a pair, but only the first of them decides anything. StartSequence calls WaitReadyToFullSequence, and when that gives false it returns false without calling StartFullSequneceMode. EndSequence has no knowledge of that outcome. It turns isAborted into a reason and calls EndFullSequenceMode every time. The comment above that call says it is the point where the post-process subsequence starts, so this is more than a harmless notification.

Take a start whose wait fails, followed by EndSequence(true). Under the present lines StartSequence returns false, StartFullSequneceMode is never called, and yet EndFullSequenceMode is called with SequenceAborted. Under the new lines StartSequence still returns false, but EndSequence finds that nothing was started, writes a trace and returns without touching the interfaces. A failed wait is a realistic case: the event device calls StopWaitForReadyToStartSequence on the engine, and that probably makes a pending wait give up. I infer, rather than know, that a caller may still send an end request afterwards.

The second example is a good start followed by EndSequence(false) and then EndSequence(true), say a normal end with a late abort behind it. Today the interfaces get NormalCompletion and then SequenceAborted, two ends for one start. With the new behaviour they get NormalCompletion only, and the late request is traced and dropped. An ordinary start and a single end give the same calls, in the same order and with the same reason, as they do now.

The engine is the right place to remember this, because it is where the failed wait turns into a false return. I could leave it to callers to check that return value before ending, but then each caller would have to carry the rule, and the repeated end would remain open. Asking the collection whether it is in full-sequence mode would be neater if it offers such a query, but I know of none and do not want to lean on one. A single private bool beside the unified state is enough.

The moment at which the flag is set matters. I set it just before StartFullSequneceMode and not after it. That call goes to a collection of interfaces, so if it throws, some of them have possibly entered the mode already. In that case an end request still has to go out, as it does today. A failed wait returns before that point and leaves the flag alone, which also means that an earlier sequence still awaiting its end keeps its claim to one.

Clearing needs the same care. If I cleared the flag after EndFullSequenceMode returned, a StartSequence waiting on another thread could be released while the end is finishing, set the flag, and then have it wiped, so that the new sequence would never be ended. I therefore clear it before forwarding. If the forwarding throws, I set it back and rethrow, so the caller sees the same exception and can ask again. The field is volatile because start and end may come from different threads. It does not make two simultaneous end requests exclusive; both could still pass the check, which is no worse than now, and a lock held across a device call is not something I want here.

Two comments stop being true and have to follow. The file header counts four places where the engine adds its own logic, and pairing the sequence end with its start is a fifth. The constructor comment lists which methods use the logger, and EndSequence now joins them. One thing still has to be checked: whether the collection relies on EndFullSequenceMode to tidy up after a wait that failed. I would not expect so, as the mode was never entered.

A test should pin the calls that reach the collection: none for an end after a failed start or with no start at all, exactly one for a start followed by two ends, and one per sequence when two sequences run in turn. It should also make StartFullSequneceMode throw and confirm that the end is still forwarded, and make EndFullSequenceMode throw once and confirm that the second request goes through. The reason passed on should stay SequenceAborted for true and NormalCompletion for false.

@@ -4,9 +4,10 @@
  * and connection states. The constructor only keeps the config and creates a logger. Initialize
  * must run before anything else, because it builds the interface collection from the config and
  * hands it the unified state, which the state queries, Connect and Disconnect also use. Beyond
- * plain forwarding, the engine adds its own logic in four places: choosing between the injection
+ * plain forwarding, the engine adds its own logic in five places: choosing between the injection
  * and full-run start paths, filtering acquired data by each channel's acquisition flag, taking the
- * longest method runtime, and assembling system-check units per configured interface.
+ * longest method runtime, forwarding the end of a full sequence only when one was started, and
+ * assembling system-check units per configured interface.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,19 @@
         private UnifiedControlState _unifiedState;
 
         /// <summary>
+        /// Full Sequenceが開始され、まだ終了していないかどうか.
+        /// </summary>
+        // Volatile because the start and the end of a sequence may come from different threads.
+        private volatile bool _isFullSequenceStarted = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UCControlEngine"/> class.
         /// </summary>
         /// <param name="config">設定値.</param>
         public UCControlEngine(GCDriverConfig config) {
             _config = config;
-            // The logger is created from the config once and reused for the Start, Acquire and
-            // StartSequence traces.
+            // The logger is created from the config once and reused for the Start, Acquire,
+            // StartSequence and EndSequence traces.
             _logger = _config.CreateLogger();
         }
 
@@ -344,27 +351,49 @@
             // Pre-process Subsequence finish
             if (!_configuredControlIFList.WaitReadyToFullSequence()) {
                 // If the wait fails, full-sequence mode is never started, and false tells the
-                // caller the sequence could not begin.
+                // caller the sequence could not begin. The started flag is left alone, so this
+                // attempt gives EndSequence nothing to end.
                 _logger.Trace("Failed to wait until ready to start full-sequence mode.");
                 return false;
             }
 
-            // This is only reached after the wait for readiness succeeded.
+            // This is only reached after the wait for readiness succeeded. The flag is set before
+            // the call, because some interfaces may already be in full-sequence mode if it throws,
+            // and they still need the end request.
+            _isFullSequenceStarted = true;
             _configuredControlIFList.StartFullSequneceMode(targetEntries);
 
             return true;
         }
-        /// <summary>
-        /// Full Sequenceの終了.
+
+        /// <summary>
+        /// Full Sequenceの終了.<br/>
+        /// Full Sequenceが開始されていない場合は、何も実行しない.
         /// </summary>
         /// <param name="isAborted">終了理由が、中止によるものかいなか.</param>
         public void EndSequence(bool isAborted) {
 
+            // Ending the mode starts the post-process subsequence, so it must not be requested
+            // for a sequence that never started or has already ended.
+            if (!_isFullSequenceStarted) {
+                _logger.Trace("Full-sequence mode is not started. The end request is ignored.");
+                return;
+            }
+
             // Sequenceの終わるタイミング
             ESequenceModeEndReason reason = isAborted ? ESequenceModeEndReason.SequenceAborted : ESequenceModeEndReason.NormalCompletion;
 
-            // Post-process Subsequence start
-            _configuredControlIFList.EndFullSequenceMode(reason);
+            // The flag is cleared before the call, so that a StartSequence released while the end
+            // is finishing does not have its own flag wiped.
+            _isFullSequenceStarted = false;
+            try {
+                // Post-process Subsequence start
+                _configuredControlIFList.EndFullSequenceMode(reason);
+            } catch {
+                // The sequence has not been ended properly, so a later end request must get through.
+                _isFullSequenceStarted = true;
+                throw;
+            }
         }
 
         /// <summary>
